Creating a permission checks its display name, but updating one checks nothing. A permission can be created with a proper display name and then be given a blank one, or one longer than creation would ever accept. Updates and deletes also accept an empty id, which can never name a permission.

Updates should hold a supplied display name to the same rule as creation, and both updates and deletes should fail validation on an empty id. Leaving the display name null in an update must stay valid, and what creation accepts must not change.

Of the three commands that change permissions, only CreatePermissionCommand has a validator. It requires a DisplayName that is not empty and has at most 256 characters. UpdatePermissionCommand carries a DisplayName too, but it is a bare record with no rules attached, and DeletePermissionCommand is a single line holding an Id. The constraint on display names therefore holds only at the moment of creation, and the next update can undo it.

Take an update with a real id and a DisplayName of "". Creation refuses that value, because NotEmpty rejects it, yet nothing here objects to it in an update. The same goes for a string of three spaces, which NotEmpty also treats as empty, and for a name of 257 characters, one over the limit. What happens next depends on the update handler and the storage behind it. The blank name is probably just saved, and the long one probably either is saved or fails late with an error far less clear than a validation message.

The obvious move is to copy the creation rule into a new update validator. That leaves the limit of 256 written in two places for display names, which is how the two commands would drift apart again. I prefer to put the display name rule in one small internal static class, PermissionRules, as an extension on FluentValidation's rule builder, and have both validators call it. Creation keeps exactly the same two checks in the same order, so its results and default messages stay as they are. The Name rule belongs to creation alone, since an update carries no Name, so I leave it in place.

The one real difference between the commands is null. In CreatePermissionCommand the DisplayName is a plain string and must be present; in UpdatePermissionCommand it is nullable, and null probably means that the caller is not changing it. NotEmpty rejects null, so applying the shared rule unconditionally would break every update that only touches the description or the module. I therefore attach a When condition that runs the rule only if DisplayName is not null. By default When applies to every validator before it in the chain, so null skips both checks, while "" and "   " still fail and "Read orders" passes.

The condition belongs in the update validator and not inside the shared rule. If the shared rule let null through, creation would quietly start to accept a missing display name, which is the opposite of what is wanted. The comment on the shared rule says that a command with an optional display name has to make that exception itself.

For the id, both commands use a Guid, and NotEmpty on a Guid rejects Guid.Empty, the value an unset id has. The controller sends both commands with an id, so a request with the all-zero id reaches the mediator today, and the handler probably answers as it does for any unknown permission. With the rule in place it becomes a validation failure on Id. That is a visible change for such a caller, but only for an id that can never name a permission. Any other Guid passes, whether or not the permission exists; looking it up stays the handler's job.

I considered two further rules and leave both out. One would refuse an update in which every optional field is null. It looks pointless, but it is harmless, and refusing it could break a client that submits an unchanged form. The other would reject an empty ModuleId. Creation places no constraint on ModuleId, and an update might use that value to detach a permission from its module, so tightening it would be a guess.

The new validators are public and sealed and derive from AbstractValidator, just like the existing one. They probably get picked up the same way, by a scan of the assembly feeding a MediatR pipeline step. That still has to be checked: if validators are registered one by one, the two new ones need registering as well. The opening comment speaks of a validator for the create command only, so it has to mention all three and the shared rules.

Tests should pin the boundary and the null case. For an update with a valid id, a DisplayName of null, of one character and of 256 characters passes, while "", "   " and 257 characters fail with an error on DisplayName. Guid.Empty fails on Id for both update and delete, and a fresh Guid passes. For creation, null, blank and 257 characters must still fail, which proves that the exception for null has not leaked into the shared rule.

@@ -1,6 +1,7 @@
 /*
  * Declares the MediatR request records for listing, creating, updating and deleting permissions,
- * with a FluentValidation validator for the create command. The list query is served here by
+ * with FluentValidation validators for the create, update and delete commands and the rules that
+ * those validators share. The list query is served here by
  * ListPermissionsHandler, which reads every permission through IAegisRepo and maps each one to a
  * PermissionDto.
  */
@@ -20,6 +21,30 @@
      : IRequest<IReadOnlyList<PermissionDto>>;
 #endregion
 
+#region Aegis.Security.Application/Permissions/PermissionRules
+/// <summary>
+/// Rules that more than one permission command has to obey, kept in one place so that creating
+/// and updating a permission cannot drift apart.
+/// </summary>
+internal static class PermissionRules
+{
+    private const int MaxDisplayNameLength = 256;
+
+    /// <summary>
+    /// Rejects null, blank and overlong text. A command whose display name is optional has to
+    /// skip this rule for null itself.
+    /// </summary>
+    public static IRuleBuilderOptions<T, string?> ValidDisplayName<T>(
+        this IRuleBuilder<T, string?> rule)
+        => rule.NotEmpty().MaximumLength(MaxDisplayNameLength);
+
+    /// <summary>Rejects Guid.Empty, the value of an id that was never set.</summary>
+    public static IRuleBuilderOptions<T, Guid> ValidPermissionId<T>(
+        this IRuleBuilder<T, Guid> rule)
+        => rule.NotEmpty();
+}
+#endregion
+
 #region Aegis.Security.Application/Permissions/CreatePermissionCommand + Validator
 public sealed record CreatePermissionCommand(string Name,
                       string DisplayName, string? Description, Guid? ModuleId)
@@ -36,23 +61,44 @@
         // hyphens: "orders.read" passes, while "1orders" and "orders read" fail.
         RuleFor(x => x.Name)
             .NotEmpty().MaximumLength(256).Matches(@"^[A-Za-z][A-Za-z0-9._-]*$");
-        RuleFor(x => x.DisplayName).NotEmpty().MaximumLength(256);
+        RuleFor(x => x.DisplayName).ValidDisplayName();
     }
 }
 
 #endregion
 
-#region Aegis.Security.Application/Permissions/UpdatePermissionCommand
+#region Aegis.Security.Application/Permissions/UpdatePermissionCommand + Validator
 /// <summary>
 /// Every field except Id is nullable in this command.
 /// </summary>
 public sealed record UpdatePermissionCommand(Guid Id,
                       string? DisplayName, string? Description, Guid? ModuleId)
     : IRequest<PermissionDto>;
+
+/// <summary>
+/// Holds an update to the same display name rule as creation, except that a null DisplayName is
+/// accepted. Description and ModuleId may be null or any value.
+/// </summary>
+public sealed class UpdatePermissionCommandValidator : AbstractValidator<UpdatePermissionCommand>
+{
+    public UpdatePermissionCommandValidator()
+    {
+        RuleFor(x => x.Id).ValidPermissionId();
+        // The condition covers the whole chain: null skips both checks, while "" and "  " fail.
+        RuleFor(x => x.DisplayName).ValidDisplayName()
+            .When(x => x.DisplayName is not null);
+    }
+}
 #endregion
 
-#region Aegis.Security.Application/Permissions/DeletePermissionCommand
+#region Aegis.Security.Application/Permissions/DeletePermissionCommand + Validator
 public sealed record DeletePermissionCommand(Guid Id) : IRequest<Unit>;
+
+/// <summary>The id is all that a delete carries, so it is the only thing to check.</summary>
+public sealed class DeletePermissionCommandValidator : AbstractValidator<DeletePermissionCommand>
+{
+    public DeletePermissionCommandValidator() => RuleFor(x => x.Id).ValidPermissionId();
+}
 
 #endregion
 
